When one UI takes over from another, the UI it displaced is closed for good. A player who opens the shop from the role panel and then leaves the shop lands on an empty screen and has to open the role panel again, because nothing remembers what was pushed aside. A UI should be able to opt in, when it registers, to being brought back on request once the UI that displaced it has been dismissed. This should cover takeovers by another type and by a sibling of the same type and weight. Existing registrations must behave exactly as today.

The manager only ever moves forward. When a registered UI opens, SetCurrentOpenUI finds its entry, closes either a same-type sibling or the open UIs of the previous type, and stores the new type in currentOpenType. The closing itself is a bare Show(false). At that moment the manager knows both who is leaving and who is arriving, and it keeps neither fact.

That is why nobody can offer a return to the previous panel today. currentOpenType holds a single PriorityType and is overwritten at once, so after the takeover there is no trace of which UI was closed or on whose behalf. A panel that wanted to restore its predecessor would need its own bookkeeping, and every panel would have to repeat it. The knowledge belongs here, where the closing decision is made.

Not every UI should come back, though. Some registrations are for one-off prize or success windows, and reopening those would be a nuisance. So the choice has to sit with the entry, next to CanBeReplace, and it has to default to off. I add ReopenAfterReplace as a last optional constructor argument. The program has constructor calls with three arguments and calls with four, and both forms keep compiling and get false for the new option.

For the record itself I prefer a link on the closed entry, replacedBy, pointing at the entry that took its place. A single "last closed" field in the manager would be smaller, but CloseOtherTypeUI can close several UIs of one type in one pass, for example two with different weights, and a single field would lose all but one. A separate stack would need pruning whenever a UI is opened out of order. A link per entry handles both cases and adds no second collection.

CloseOtherTypeUI is public and takes no argument, so it has to stay callable that way. I keep it as a thin entry point that passes null to a private overload taking the opener. A takeover that goes through SetCurrentOpenUI passes the real entry. A plain call from elsewhere closes the same UIs as before and leaves no link, which is right, since no UI has taken their place.

I set the link on every UI closed by a takeover, whether or not it opted in, and I set it before calling Show(false). The option is only consulted when something is about to be reopened. This gives the link a second use: if a UI asks for its predecessor while it is itself being pushed out, its own link is already filled, and the request can be recognised as coming from a displaced UI and ignored. Otherwise the old panel could pop up in the middle of another panel's opening.

Bringing the UI back is an explicit call, ReopenReplacedUI, made after the player dismisses the front UI. The tempting alternative is to do it inside CheckCurrentType, because UIBase assigns that method's result to currentOpenType, probably on closing. But that is a query whose result the caller then writes back, and opening a panel inside it would set currentOpenType underneath the caller. It would also run for every forced close. A separate method keeps the query free of side effects and leaves the moment to the UI that knows why it closed.

Take a role panel registered with PRIOR_ROLE and the new option, and a shop registered with PRIOR_SHOP. Under the present lines, opening the shop while currentOpenType is PRIOR_ROLE closes the role panel and leaves currentOpenType at PRIOR_SHOP. Once the shop closes, the role panel is still closed and nothing points to it. Under the new lines the role entry's replacedBy is the shop entry. After the shop's Show(false), ReopenReplacedUI with the shop clears that link and calls Show(true) on the role panel, which probably reaches SetCurrentOpenUI and puts PRIOR_ROLE back. Without the option, the link is cleared and the panel stays closed, as it does now.

The sibling case works the same way. Suppose a bag and a rename window are both PRIOR_BAG with WEIGHT_ONE, and the bag has opted in. Opening the rename window closes the bag today and forgets it. With the change the bag is linked to the rename window and returns on request. If a PRIOR_BAG window with WEIGHT_TWO stays open all along, currentOpenType is probably still PRIOR_BAG at that point, so the reopening condition has to accept the UI's own type as well as PRIOR_DEFAULT.

Accepting the same type brings one danger. If another window with the same type and weight has been opened in the meantime, reopening the old one would close it. So I need to ask whether an open sibling exists, which is exactly the search CloseSameTypeUI already does in its loop. I pull that search out into FindOpenSibling and use it in both places. It still returns the first match by type and weight, so CloseSameTypeUI closes the same single UI as before.

Links must not outlive their meaning. When a UI is opened afresh, its own replacedBy is cleared, because it is no longer displaced, and the links of anything it displaced on an earlier visit are dropped too. Otherwise a shop opened from an empty screen could bring back a role panel from long ago. That also prevents loops: if A displaces B and the player then opens B, B has no link and A points to B, so the chain ends there.

There is one exception to that clearing. If a role panel opens from the bag, and the shop then opens from the role panel, closing the shop should return to the role panel, and closing that should return to the bag. Restoring the role panel also goes through SetCurrentOpenUI, and clearing there would cut the link from the bag. The manager therefore notes the entry it is restoring in reopeningUI, and SetCurrentOpenUI keeps the older links for that entry alone. I use an entry rather than a flag so that an unrelated UI opened during the same Show(true) is still treated as a fresh opening.

One thing still has to be checked in UIBase: whether calling Show(true) on a UI that is already open announces it again. If it does, the second announcement counts as a fresh opening and drops the links, so the predecessor simply stays closed. That matches today's behaviour and is a mild loss, so I do not build around it. The request is also ignored while the given UI is still open, because reopening a sibling at that point would close the very UI that asked.

Tests should pin the role and shop sequence with the option on and off, the sibling case with a second weight left open, and the three-step chain back to the bag. They should also cover a UI that asks while it is being displaced, where nothing may reopen, and a shop opened a second time from an empty screen, where the old role panel must not return. A last check is that a registration with three or four arguments closes the same UIs as before and is never reopened.

@@ -17,16 +17,26 @@
     /// not check this flag.
     /// </summary>
     public bool CanBeReplace = true;
+    /// <summary>
+    /// With ReopenAfterReplace true, PriorityManager.ReopenReplacedUI may open this UI again after
+    /// the UI that replaced it has been closed.
+    /// </summary>
+    public bool ReopenAfterReplace = false;
+    /// <summary>
+    /// The entry whose opening closed this UI, or null. Maintained by PriorityManager.
+    /// </summary>
+    public PriorityUI replacedBy = null;
 
     /// <summary>
     /// Each construction appends one entry, and nothing here removes entries.
     /// </summary>
-    public PriorityUI(UIBase ub1, PriorityType pt1, WeightType wt1,bool CanBeReplace1=true)
+    public PriorityUI(UIBase ub1, PriorityType pt1, WeightType wt1,bool CanBeReplace1=true,bool ReopenAfterReplace1=false)
     {
         ub = ub1;
         pt = pt1;
         wt = wt1;
         CanBeReplace = CanBeReplace1;
+        ReopenAfterReplace = ReopenAfterReplace1;
         PriorityManager.Get().uilist.Add(this);
 
     }
@@ -40,6 +50,8 @@
     public PriorityType currentOpenType = PriorityType.PRIOR_DEFAULT;//当前打开的UI类型
 
     public List<PriorityUI> uilist = new List<PriorityUI>();
+
+    private PriorityUI reopeningUI = null;//正在恢复的UI
 
     private static PriorityManager priorMgr;
 
@@ -56,6 +68,10 @@
     }
     //关闭其他级别和其相同级别的ui
     public void CloseOtherTypeUI()
+    {
+        CloseOtherTypeUI(null);
+    }
+    private void CloseOtherTypeUI(PriorityUI opener)
     {
         // Closes every open, replaceable UI of the current type, then marks no type as current.
         // For example, if PRIOR_PARTNER is current with the training panel open, opening a UI of
@@ -65,6 +81,7 @@
         {
             if (uilist[i].pt == currentOpenType && uilist[i].ub.m_isOpen &&uilist[i].CanBeReplace)
             {
+                uilist[i].replacedBy = opener;
                 uilist[i].ub.Show(false);
             }
         }
@@ -75,17 +92,28 @@
     {
         if (currentOpenType != PriorityType.PRIOR_DEFAULT)
         {
-            for (int i = 0; i < uilist.Count; i++)
-            {
-                // Only the first open UI with the same type and weight is closed; one of the same
-                // type but a different weight stays open.
-                if (uilist[i] != pu && uilist[i].pt == pu.pt && uilist[i].wt == pu.wt && uilist[i].ub.m_isOpen )
-                {
-                    uilist[i].ub.Show(false);
-                    break;
-                }
-            }
-        }
+            // Only the first open UI with the same type and weight is closed; one of the same
+            // type but a different weight stays open.
+            PriorityUI sibling = FindOpenSibling(pu);
+            if (sibling != null)
+            {
+                sibling.replacedBy = pu;
+                sibling.ub.Show(false);
+            }
+        }
+    }
+
+    //查找相同级别和权重的已打开ui
+    private PriorityUI FindOpenSibling(PriorityUI pu)
+    {
+        for (int i = 0; i < uilist.Count; i++)
+        {
+            if (uilist[i] != pu && uilist[i].pt == pu.pt && uilist[i].wt == pu.wt && uilist[i].ub.m_isOpen)
+            {
+                return uilist[i];
+            }
+        }
+        return null;
     }
 
     //设置当前打开的uibase
@@ -99,13 +127,19 @@
                 // PRIOR_DEFAULT without closing anything.
                 if(uilist[i].ub == ub)  //如果之前类型相同，直接赋值
                 {
+                    uilist[i].replacedBy = null;
+                    // A restored UI keeps its older links, so closing it can lead further back.
+                    if (uilist[i] != reopeningUI)
+                    {
+                        ForgetReplacedBy(uilist[i]);
+                    }
                     if (uilist[i].pt == currentOpenType)
                     {
                         CloseSameTypeUI(uilist[i]);
                     }
                     else
                     {
-                        CloseOtherTypeUI();
+                        CloseOtherTypeUI(uilist[i]);
                     }
                     currentOpenType = uilist[i].pt;
                     return;
@@ -114,6 +148,44 @@
             }
         }
         currentOpenType= PriorityType.PRIOR_DEFAULT;
+    }
+
+    //清除被该ui顶掉的记录
+    private void ForgetReplacedBy(PriorityUI opener)
+    {
+        for (int i = 0; i < uilist.Count; i++)
+        {
+            if (uilist[i].replacedBy == opener) uilist[i].replacedBy = null;
+        }
+    }
+
+    //恢复被该ui顶掉的ui
+    /// <summary>
+    /// Call after the player has closed ub. Does nothing while ub is open or if ub was itself
+    /// replaced by another UI.
+    /// </summary>
+    public void ReopenReplacedUI(UIBase ub)
+    {
+        if (ub == null || ub.m_isOpen) return;
+        List<PriorityUI> waiting = new List<PriorityUI>();
+        for (int i = 0; i < uilist.Count; i++)
+        {
+            if (uilist[i].replacedBy == null) continue;
+            if (uilist[i].ub == ub) return;
+            if (uilist[i].replacedBy.ub == ub) waiting.Add(uilist[i]);
+        }
+        for (int i = 0; i < waiting.Count; i++)
+        {
+            PriorityUI pu = waiting[i];
+            pu.replacedBy = null;
+            if (!pu.ReopenAfterReplace || pu.ub == null || pu.ub.m_isOpen) continue;
+            // Never push aside a UI that has been opened in the meantime.
+            if (currentOpenType != PriorityType.PRIOR_DEFAULT && currentOpenType != pu.pt) continue;
+            if (FindOpenSibling(pu) != null) continue;
+            reopeningUI = pu;
+            pu.ub.Show(true);
+            reopeningUI = null;
+        }
     }
 
     //返回当前打开的界面的类型
